Loading a QuestExperienceData into an object that already holds values can leave a mix of old and loaded data. Version-1 saves keep the object's earlier party experience total and objective weight, and a read that fails partway leaves some fields overwritten. A load should replace all the values or, if it fails, none of them, so that quest totals always belong together. The save formats must not change.

Both load routines write straight into m_persistentQuestExperienceData, one field at a time, as each value comes off the reader. That goes wrong in two ways. LoadVersion1 reads only ID, BaseExperienceGiven and StrongholdTurnsGiven, so TotalPartyExperienceGiven and SumCompletedObjectiveWeight keep whatever the object held before. In either routine, an exception from one of the later reads leaves the earlier fields already replaced. The result is an object whose ID and base experience come from one record while its totals come from another.

Suppose the object holds a TotalPartyExperienceGiven of 900 and a SumCompletedObjectiveWeight of 4, and version-1 data with a base experience of 500 and 2.0 stronghold turns is loaded into it. Today the object ends up with 500 and 2.0 next to the stale 900 and 4. With the new code the two totals come out as 0, which is what the same data already gives on an instance built with the parameterless constructor. Now suppose version-2 data ends right after the first int. Today the object has the new ID and new base experience beside its old totals. Afterwards all five values are the ones it had before the call.

I want each routine to fill a fresh PersistentData and return it, and Load to assign it to the field only once the routine has returned. Setting the two missing totals to 0 inside LoadVersion1 would be shorter, but it would cure only the version-1 case and leave the partial overwrite in both routines. Copying the old values and restoring them in a catch block would also work, but it needs more code and has to be kept in step with the field list. A single assignment at the end covers both problems, and any field that an older layout lacks falls back to its starting value without special handling.

The order and types of the reads stay exactly as they are, so existing version-1 and version-2 data is still consumed in the same way. SaveLoadManager registers this type with version 2, and nothing here calls for a new number. Registration with SaveLoadManager still happens ahead of the switch, even when a load fails. I leave that order alone, because what the manager does with a registered object that failed to load is a separate question. Versions such as 0 or 3 still throw before anything is read, so they leave the stored values as they were. The comment in LoadVersion1 about keeping earlier values becomes false and has to be rewritten.

Tests should load version-1 data into an object with non-zero totals and expect 0 for both, alongside the loaded ID, base experience and stronghold turns. They should also cut a version-2 stream short, expect the exception, and check that all five properties are unchanged. A complete version-2 load into a populated object should still yield exactly the five values in the stream.

@@ -156,13 +156,15 @@
             // Registration happens before the version check, so it still takes place when the
             // default branch throws.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+            // Each routine returns a complete new store, which is assigned only after every read has
+            // succeeded. A load that throws therefore leaves the previous values untouched.
             switch (m_loadVersion)
             {
                 case QuestExperienceData.SaveVersion:
-                    LoadVersion2(reader);
+                    m_persistentQuestExperienceData = LoadVersion2(reader);
                     break;
                 case 1:
-                    LoadVersion1(reader);
+                    m_persistentQuestExperienceData = LoadVersion1(reader);
                     break;
                 // Any version other than 1 or 2, for example 0 or 3, stops the load with an
                 // exception before anything is read from the stream.
@@ -179,27 +181,33 @@
         /// Loads the data from the stream using the provided BinaryReader.
         /// </summary>
         /// <param name="reader">The BinaryReader to use for loading.</param>
-        private void LoadVersion2(BinaryReader reader)
+        /// <returns>A new store holding the values read.</returns>
+        private PersistentData LoadVersion2(BinaryReader reader)
         {
             // Reads mirror Save exactly: Guid, int, int, float, int.
-            m_persistentQuestExperienceData.ID = PersistentUtils.ReadGuid(reader);
-            m_persistentQuestExperienceData.BaseExperienceGiven = PersistentUtils.ReadInt(reader);
-            m_persistentQuestExperienceData.TotalPartyExperienceGiven = PersistentUtils.ReadInt(reader);
-            m_persistentQuestExperienceData.StrongholdTurnsGiven = PersistentUtils.ReadFloat(reader);
-            m_persistentQuestExperienceData.SumCompletedObjectiveWeight = PersistentUtils.ReadInt(reader);
+            PersistentData loadedData = new PersistentData();
+            loadedData.ID = PersistentUtils.ReadGuid(reader);
+            loadedData.BaseExperienceGiven = PersistentUtils.ReadInt(reader);
+            loadedData.TotalPartyExperienceGiven = PersistentUtils.ReadInt(reader);
+            loadedData.StrongholdTurnsGiven = PersistentUtils.ReadFloat(reader);
+            loadedData.SumCompletedObjectiveWeight = PersistentUtils.ReadInt(reader);
+            return loadedData;
         }
         /// <summary>
         /// Loads the data from the stream using the provided BinaryReader.
         /// </summary>
         /// <param name="reader">The BinaryReader to use for loading.</param>
-        private void LoadVersion1(BinaryReader reader)
+        /// <returns>A new store holding the values read.</returns>
+        private PersistentData LoadVersion1(BinaryReader reader)
         {
             // Version-1 data holds only a Guid, an int and a float. TotalPartyExperienceGiven and
-            // SumCompletedObjectiveWeight are not read, so they keep whatever value the object
-            // already had, which is 0 on an instance built with the parameterless constructor.
-            m_persistentQuestExperienceData.ID = PersistentUtils.ReadGuid(reader);
-            m_persistentQuestExperienceData.BaseExperienceGiven = PersistentUtils.ReadInt(reader);
-            m_persistentQuestExperienceData.StrongholdTurnsGiven = PersistentUtils.ReadFloat(reader);
+            // SumCompletedObjectiveWeight are not read, so they stay at the 0 that a new store
+            // starts with, whatever the object held before the load.
+            PersistentData loadedData = new PersistentData();
+            loadedData.ID = PersistentUtils.ReadGuid(reader);
+            loadedData.BaseExperienceGiven = PersistentUtils.ReadInt(reader);
+            loadedData.StrongholdTurnsGiven = PersistentUtils.ReadFloat(reader);
+            return loadedData;
         }
 
         #endregion Persistence
